Asset protection is always priced above a fixed first 100 and in steps of 100, so a rating setup whose terms include a larger amount or use a finer step cannot use this worker's calculation. Whoever creates the worker should be able to supply the included amount and the step. Workers created as they are today must price exactly as before. A negative included amount, or a step of zero or less, should be refused at creation.

CalculateAssetProtectionInsured reads the amount and compares it with a literal 100. It then divides the excess by another literal 100, rounds up and multiplies by 100 again. The same number plays two roles here: the part of the amount that carries no charge, and the size of the step in which the rest is priced. Neither can be chosen from outside, because the only constructor takes the service info, the special service info, the package rate and the list, and nothing that concerns asset protection.

The two roles should become two separate values, since terms can differ in one and not the other. I want them to arrive through the constructor, because the worker already settles its account mode there and keeps it in a readonly field. Protected virtual members would also work, but they would force a subclass for every pair of numbers. A settable property would let the terms change between two calculations on one worker. A second constructor with two extra decimals keeps the worker fixed once built, and the four-argument one can delegate to it with 100 and 100.

Existing callers matter most. The worker is created in drE/dsQ.cs with the four arguments, and that call has to keep compiling and keep giving the same prices. Keeping the four-argument constructor as a real constructor, rather than turning the new parameters into optional ones, leaves its signature exactly as it is. The two defaults become named constants, so the delegating call shows which 100 is which.

With an amount of 250, the present lines take 150 over 100, round 1.5 up to 2 and return 200; with the defaults the new lines do the same arithmetic and return 200. With an amount of 620, the present lines always return 600, since 5.2 rounds up to 6. A worker built with an included amount of 500 and a step of 50 instead has an excess of 120, which is 2.4 steps, rounds up to 3 and returns 150. An amount equal to the included amount still gives zero, because the comparison stays less than or equal.

Free values bring bad values with them. A step of zero would fail with a division error only when a price is calculated, and a negative step would make the rounding meaningless. A negative included amount would charge for protection on an amount of zero. I prefer to refuse all three in the constructor with ArgumentOutOfRangeException, where the mistake is made. An included amount of zero is legitimate and simply prices everything from the first unit. The new fields are set after the base constructor has run, just as _isExternal is, so a base constructor that calculated the insured amount itself would see them unset. It probably does not, but that is worth checking.

Tests should pin the defaults at 100, 101, 200 and 250, giving 0, 100, 100 and 200. With 500 and 50 they should cover 500, 501 and 620, giving 0, 50 and 150. They should also check that a zero step, a negative step and a negative included amount each throw at construction. The header comment describes the fixed hundreds, so it has to describe the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Zeroes special-service charges for external carrier accounts and prices asset protection in
- * whole hundreds above the first 100. The account mode is resolved once, in the constructor, and
+ * whole steps above an included amount. The included amount and the step are both 100 unless
+ * other values are passed in. The account mode is resolved once, in the constructor, and
  * GetRate and Process both read that flag before they defer to the base worker.
  */
 using System;
@@ -13,11 +14,29 @@
 {
     internal class dtb : WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceWorker
     {
+        private const decimal DefaultAssetProtectionIncluded = 100m;
+        private const decimal DefaultAssetProtectionStep = 100m;
+
         protected readonly bool _isExternal;
+        private readonly decimal _assetProtectionIncluded;
+        private readonly decimal _assetProtectionStep;
 
         public dtb(ServiceInfo serviceInfo, WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialServiceInfo, PackageRate rate, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList)
+            : this(serviceInfo, specialServiceInfo, rate, specialServiceInfoList, DefaultAssetProtectionIncluded, DefaultAssetProtectionStep)
+        {
+        }
+
+        // assetProtectionIncluded is the part of the amount that carries no insured charge.
+        // assetProtectionStep is the unit to which the rest is rounded up.
+        public dtb(ServiceInfo serviceInfo, WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialServiceInfo, PackageRate rate, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList, decimal assetProtectionIncluded, decimal assetProtectionStep)
             : base(serviceInfo, specialServiceInfo, rate, specialServiceInfoList)
         {
+            if (assetProtectionIncluded < 0) throw new ArgumentOutOfRangeException("assetProtectionIncluded");
+            if (assetProtectionStep <= 0) throw new ArgumentOutOfRangeException("assetProtectionStep");
+
+            _assetProtectionIncluded = assetProtectionIncluded;
+            _assetProtectionStep = assetProtectionStep;
+
             // dte.dtf uses the default CAL account when both name and number are empty. It gives
             // false when no CAL properties are found, so normal rating runs.
             _isExternal = dte.dtf(serviceInfo.SiteName, serviceInfo.AccountIdentifier.SiteAccountName, serviceInfo.AccountIdentifier.SiteAccountNumber);
@@ -46,11 +65,11 @@
         {
             decimal rate = this.GetDecimal(SpecialServiceInfo.Amount);
 
-            // An amount of 100 or less carries no insured charge. 100 gives 0.
-            if (rate <= 100) return decimal.Zero;
-            // Rounds the excess above 100 up to the next hundred. 250 gives ceil(150 / 100) = 2,
-            // so 200, and 101 gives ceil(0.01) = 1, so 100.
-            return Math.Ceiling((rate - 100) / 100) * 100;
+            // The included amount or less carries no insured charge. By default 100 gives 0.
+            if (rate <= _assetProtectionIncluded) return decimal.Zero;
+            // Rounds the excess up to the next whole step. By default 250 gives
+            // ceil(150 / 100) = 2, so 200, and 101 gives ceil(0.01) = 1, so 100.
+            return Math.Ceiling((rate - _assetProtectionIncluded) / _assetProtectionStep) * _assetProtectionStep;
         }
     }
 }
